Process and module facts build the same eight shared fields (name, path, hash, signer, signature state and three version-info fields) in two separately maintained dictionary literals. A rename or a new shared field has to be made twice and can drift between the two targets. I want those shared fields built in one place. Every value, the field order and the module's benign check must stay exactly as they are.

Process and Module each open with a large dictionary literal. The first eight entries are the same in both: name, path, sha256, signer, signature_state, product, company and description, read from the observation and its Version. They differ only in how the signature is reached. Process guards with p.Signature?.Signer and gives a null signature_state when there is no signature. Module reads m.Signature directly. After those eight, Process inserts original_filename, then location, parent_name and is_java. Module adds only location. Because the whitelist and both factories have to agree field for field, spelling the shared names twice is an easy way for the two binary-describing targets to drift apart.

I'll extract a private helper, BinaryValues. It takes the eight shared values as already-resolved arguments and returns a fresh ordinal dictionary holding them. Passing values rather than observations is deliberate. I don't want to guess at a common base type for ProcessObservation and ModuleObservation, or at the name of the version-info type, and this keeps each caller's null handling where it is. Process keeps `p.Signature is null ? null : Snake(...)` and Module keeps its unguarded `Snake(m.Signature.State)`. I could put location in the helper too, but Process has original_filename between description and location. Folding location in would change the insertion order of Values, and something that walks the dictionary could notice. So the helper stops at description, and each caller appends its own fields in their current order.

Module's known_benign still has to be set after the other fields, because BenignMatcher.Match reads the same dictionary. The helper hands back a mutable Dictionary, so that line and the comment above it stay valid without change. The Facts constructor still receives the same dictionary instance. ModuleScanner reads `mf.Values["known_benign"]` and matches on `mf.Values` again, and it sees the same keys and values as before.

Here are two examples. A process named "java.exe" with no signature and no version info gives name "java.exe", signer null, signature_state null, product/company/description/original_filename null, then location, parent_name and is_java. That is the same content and key sequence as the current literal. A module with a signed state gives signature_state as its snake_case string, then location, then known_benign, again the same as now. The Details dictionaries, keys and display strings are not touched.

A test should build a Process fact and a Module fact and assert two things. First, the key sequence of Values equals the current order. Second, the key set equals FieldsOf for that target. It should also check that a process without a signature still yields null for both signer and signature_state, and that a module without a benign match gets known_benign false.

@@ -176,21 +176,14 @@
     {
         // signature_state is null when no signature was read, which differs from any snake_case
         // state value.
-        var values = new Dictionary<string, object?>(StringComparer.Ordinal)
-        {
-            ["name"] = p.Name,
-            ["path"] = p.Path,
-            ["sha256"] = p.Sha256,
-            ["signer"] = p.Signature?.Signer,
-            ["signature_state"] = p.Signature is null ? null : Snake(p.Signature.State),
-            ["product"] = p.Version?.ProductName,
-            ["company"] = p.Version?.CompanyName,
-            ["description"] = p.Version?.FileDescription,
-            ["original_filename"] = p.Version?.OriginalFilename,
-            ["location"] = Snake(p.Location),
-            ["parent_name"] = p.ParentName,
-            ["is_java"] = p.IsJava,
-        };
+        var values = BinaryValues(
+            p.Name, p.Path, p.Sha256, p.Signature?.Signer,
+            p.Signature is null ? null : Snake(p.Signature.State),
+            p.Version?.ProductName, p.Version?.CompanyName, p.Version?.FileDescription);
+        values["original_filename"] = p.Version?.OriginalFilename;
+        values["location"] = Snake(p.Location);
+        values["parent_name"] = p.ParentName;
+        values["is_java"] = p.IsJava;
         // Optional Details entries are added only when present, so absent data leaves no empty
         // keys. The PID is formatted with the invariant culture.
         var details = new SortedDictionary<string, string>(StringComparer.Ordinal)
@@ -209,21 +202,31 @@
             $"proceso {p.Name} (PID {p.Pid})", p.Path, p.Sha256, false, values, details);
     }
 
+    /// <summary>
+    /// Process and module facts both describe a binary and share these fields. Callers append
+    /// their own fields afterwards, so Values keeps the same insertion order as before.
+    /// </summary>
+    private static Dictionary<string, object?> BinaryValues(
+        string? name, string? path, string? sha256, string? signer, string? signatureState,
+        string? product, string? company, string? description) => new(StringComparer.Ordinal)
+    {
+        ["name"] = name,
+        ["path"] = path,
+        ["sha256"] = sha256,
+        ["signer"] = signer,
+        ["signature_state"] = signatureState,
+        ["product"] = product,
+        ["company"] = company,
+        ["description"] = description,
+    };
+
     public static Facts Module(ModuleObservation m, JavaProcessObservation owner, RulePack pack)
     {
         // Unlike Process, this reads m.Signature without a null check.
-        var values = new Dictionary<string, object?>(StringComparer.Ordinal)
-        {
-            ["name"] = m.Name,
-            ["path"] = m.Path,
-            ["sha256"] = m.Sha256,
-            ["signer"] = m.Signature.Signer,
-            ["signature_state"] = Snake(m.Signature.State),
-            ["product"] = m.Version?.ProductName,
-            ["company"] = m.Version?.CompanyName,
-            ["description"] = m.Version?.FileDescription,
-            ["location"] = Snake(m.Location),
-        };
+        var values = BinaryValues(
+            m.Name, m.Path, m.Sha256, m.Signature.Signer, Snake(m.Signature.State),
+            m.Version?.ProductName, m.Version?.CompanyName, m.Version?.FileDescription);
+        values["location"] = Snake(m.Location);
         // known_benign is set after the other fields because the benign matcher reads this same
         // dictionary. It is true when the match against pack.BenignModules returns non-null.
         values["known_benign"] = BenignMatcher.Match(pack.BenignModules, "module", values) is not null;
